The chosen fan mode is saved in the registry, but nothing in FanControl puts it back in force in a new process. Mode starts as MODE_GAMING whatever was saved, and a caller can only read the setting and then save it again. Callers need a single operation that brings the saved mode back for Mode and the controller without rewriting it. It should report failure and touch nothing when no usable mode is saved. A saved MODE_DEFAULT must reach the controller but leave Mode alone, as EnableDefaultMode does. A saved number that is no declared mode should count as unusable, so ReadSetting returns MODE_GAMING for it.

The saved setting and the in-memory state are disconnected. Mode is a static field initialised to MODE_GAMING, and the header comment says it only follows what goes through EnablePredefinedMode. The registry, meanwhile, holds whatever was written last. After a restart the two can disagree, and the only thing on offer is ReadSetting, which returns a value and does nothing with it.

A caller could patch this by passing the result of ReadSetting to EnablePredefinedMode. That is a poor fit for two reasons. The header says a switch saves first and then notifies, so the value just read would be written straight back, and a registry write that fails would stand in the way of applying a mode that is already stored. ReadSetting also answers MODE_GAMING when nothing is saved, so the caller cannot tell a real choice from the fallback and would end up saving a choice the user never made.

So I want a public operation, RestoreSavedMode, that reads the setting, updates Mode where that is right, and calls NotifyModeChanged, with no write. Going through NotifyModeChanged matters because, by the header's description, it posts a window message or launches the controller with the mode as an argument when its window is absent. That second case is probably the common one just after a login, and I get it without any new code for talking to the controller.

To tell a missing setting from a real one, the reading has to report success separately from the value. I move it into a private TryReadSetting with an out parameter and let ReadSetting become a thin wrapper over it. The out value is MODE_GAMING whenever the method returns false, so ReadSetting simply returns it and the fallback lives in one place. The alternative of comparing the result of ReadSetting with MODE_GAMING inside the restore does not work, because MODE_GAMING is also a perfectly good saved choice.

The present parsing has a gap that matters more once the value is sent onwards. It converts the text with Convert.ToInt32 and casts the integer to FanEnum.FanMode, and a C# enum cast accepts any integer. Take a stored "7": the existing comment shows modes being character codes, with MODE_SILENT '4' stored as 52, so 7 is most likely no declared mode. Today ReadSetting returns (FanEnum.FanMode)7. With the new code Enum.IsDefined rejects it, ReadSetting returns MODE_GAMING, and RestoreSavedMode returns false without sending anything. That is a visible difference for ReadSetting, and an intended one: a meaningless number deserves the same treatment as text that is not a number.

For good values nothing moves. A stored "52" gives MODE_SILENT from ReadSetting both before and after. What is new is that RestoreSavedMode, given the same "52" in a fresh process, takes Mode from MODE_GAMING to MODE_SILENT and notifies the controller. An empty string gives MODE_GAMING from ReadSetting now and later, and so does something like "abc"; today the latter goes through a swallowed exception, while int.TryParse just returns false. A null string is a small oddity: Convert.ToInt32 turns null into 0, which is then cast, whereas int.TryParse refuses it. I still have to check whether RegistryUtil.GetKeyValue can return null, but either answer is handled.

I choose int.TryParse over keeping the try block because the empty catch hides every exception raised inside it, and the only ones expected there are conversion failures. Both calls read plain integer text under the current culture, so the numbers accepted are the same, and one too large for an int still ends up as the fallback. The registry read sits outside the try today, so an exception from it would reach the caller, and that stays so.

MODE_DEFAULT needs its own rule. EnableDefaultMode writes MODE_DEFAULT and notifies, and its comment says it does not update Mode. If the restore copied a saved MODE_DEFAULT into Mode, a restart would lead to a state that EnableDefaultMode itself avoids. So the controller gets MODE_DEFAULT and Mode keeps what it had, which in a fresh process is MODE_GAMING. The registry value does not say which method wrote it, so I cannot treat the two origins differently, and following EnableDefaultMode is the sensible reading.

I leave the call to the caller instead of hooking it into a static initialiser. Reading Mode should not launch a process as a side effect, and the right moment for a restore is probably known only to the start-up code. The comments need care too: the header names EnablePredefinedMode as the only source of Mode, which stops being true, and the field deserves a word on why it can still say MODE_GAMING early on. The stored format is untouched, since WriteSetting keeps saving the integer under the same value name.

Tests should pin down the saved values by class. With "52" stored, the restore returns true, Mode is MODE_SILENT and the registry value is unchanged. With MODE_DEFAULT stored, it returns true and Mode keeps its earlier value. With an empty value, "abc" or "7", it returns false, Mode does not move, no notification goes out, and ReadSetting gives MODE_GAMING. The case I would guard most closely is a stored MODE_GAMING, which must return true and notify, because it is the one that looks just like the fallback.

@@ -1,8 +1,9 @@
 /*
  * Switches the fan mode by first saving it under the per-user DragonFan key and then notifying the
  * controller, by window message or, if its window is absent, by launching it with the mode as an
- * argument. Mode caches the last mode set through EnablePredefinedMode and starts as MODE_GAMING,
- * while ReadSetting recovers the saved mode from the registry.
+ * argument. Mode caches the last mode set through EnablePredefinedMode or brought back by
+ * RestoreSavedMode and starts as MODE_GAMING, while ReadSetting recovers the saved mode from the
+ * registry without applying it.
  */
 using System;
 using DragonFanController.Communication;
@@ -15,6 +16,8 @@
     {
         private const string KeyName_Mode = "Mode";
      
+        // A new process starts with MODE_GAMING here, whatever is saved, until RestoreSavedMode or
+        // EnablePredefinedMode sets it.
         public static FanEnum.FanMode Mode = FanEnum.FanMode.MODE_GAMING;// 风扇模式
 
         public static bool EnablePredefinedMode(FanEnum.FanMode mode)
@@ -28,6 +31,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies the saved mode again without writing it. Returns false, and leaves both Mode and
+        /// the controller alone, if no usable mode is saved.
+        /// </summary>
+        public static bool RestoreSavedMode()
+        {
+            FanEnum.FanMode mode;
+            if (!TryReadSetting(out mode))
+            {
+                return false;
+            }
+
+            // As in EnableDefaultMode, MODE_DEFAULT goes to the controller but not into Mode.
+            if (mode != FanEnum.FanMode.MODE_DEFAULT)
+            {
+                Mode = mode;
+            }
+            return NotifyModeChanged(mode);
+        }
+
         public static bool EnableDefaultMode()
         {
             // Unlike EnablePredefinedMode, this does not update Mode.
@@ -37,24 +61,9 @@
         // 读取注册表中保存的风扇模式
         public static FanEnum.FanMode ReadSetting()
         {
-            string strValue = RegistryUtil.GetKeyValue(DragonFanConfig.SilentFanSubKeyName, KeyName_Mode);
-            FanEnum.FanMode mode = FanEnum.FanMode.MODE_GAMING;
-
-            try
-            {
-                if (strValue != string.Empty)
-                {
-                    // The stored value is the enum's integer, e.g. MODE_SILENT '4' is saved as 52
-                    // and read back as "52"; an empty value, or text that is not a number (its
-                    // exception is swallowed), leaves MODE_GAMING.
-                    int modeValue = Convert.ToInt32(strValue);
-                    mode = (FanEnum.FanMode)modeValue;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
+            // Without a usable saved mode this is MODE_GAMING.
+            FanEnum.FanMode mode;
+            TryReadSetting(out mode);
             return mode;
         }
 
@@ -77,6 +86,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The stored value is the enum's integer, e.g. MODE_SILENT '4' is saved as 52 and read back
+        /// as "52". Returns false, with mode as MODE_GAMING, if the value is empty, is not a number
+        /// or is a number that belongs to no declared mode.
+        /// </summary>
+        private static bool TryReadSetting(out FanEnum.FanMode mode)
+        {
+            mode = FanEnum.FanMode.MODE_GAMING;
+            string strValue = RegistryUtil.GetKeyValue(DragonFanConfig.SilentFanSubKeyName, KeyName_Mode);
+
+            int modeValue;
+            if (!int.TryParse(strValue, out modeValue)
+                || !Enum.IsDefined(typeof(FanEnum.FanMode), (FanEnum.FanMode)modeValue))
+            {
+                return false;
+            }
+
+            mode = (FanEnum.FanMode)modeValue;
+            return true;
+        }
+
         private static bool WriteSetting(FanEnum.FanMode mode)
         {
             bool writeState = false;
